When a block throws during a pass of a processing sequence, the exception is logged and the blocks after it still run. They may then work on values the failed block never refreshed, and a monitor or output block can act on stale data. A setup should be able to choose, per sequence, that a failing block ends the current pass, through a `StopOnBlockError` attribute that is off by default. The log should say how many blocks were left out. Program code should also be able to ask a sequence, or a whole list, where the last pass failed. Existing setups must behave and save as before.

In the present `Execute`, an inactive sequence returns at once. An active one walks `ProcessBlockList` and calls each block inside its own `try`. A throwing block is caught, one error line with its type name is logged, and the loop moves on. That suits a sequence whose blocks are independent, because one bad block does not cost the others their turn.

It suits a chain less well. The blocks of a sequence work on registers that earlier blocks fill, so when an early block throws, the later ones probably still find the value of an earlier pass there. Nothing tells them so. A limit check then compares an old number, and an output block may send it on as if it were fresh. The log line exists, but the stale result has already gone out.

The second gap is that nobody outside can tell. `Execute` returns nothing and the catch block stores nothing, so after a pass in which a block threw, the sequence looks the same as after a clean one. `KMachineApplication` and `KMachineStateApplication` both call `ProcessingSequenceList.Execute()` and get no answer back either.

I want the choice to sit with the sequence, because only the author of a setup knows whether its blocks depend on each other. Changing the behaviour for everyone would be wrong: a sequence of unrelated monitors would lose working checks because of one faulty neighbour. So this becomes a boolean field, `StopOnBlockError`, next to `Alias`, read from an XML attribute and false unless the setup says otherwise.

Putting the flag on each block would be finer grained, but it would have to live in the block base class, and it would ask the setup author to mark every block that something else depends on. Another route is to let the exception leave `Execute`. I reject that, because the list runs its sequences in a plain loop, so one throwing sequence would keep all later ones from running. The stop has to end one pass of one sequence and nothing more.

The setup XML needs care. A missing attribute leaves the field at false, so an existing setup reads as it does today. Writing matters too: a plain boolean attribute would appear in every saved sequence as soon as the program writes a setup back. With `DefaultValue(false)` the serializer omits it while it is off, so only a sequence that uses the option gets the extra attribute. That needs `System.ComponentModel`, which is part of the standard library.

In the loop I keep the `foreach` and count the position beside it, rather than switch to an indexed `for`. The enumerator notices when the list is changed during a pass, and an index would quietly lose that. The position is raised before the block runs, so in the handler it equals the number of blocks already started, and `ProcessBlockList.Count - position` is exactly the number that has not had a turn.

Take four blocks of which the second throws. Under the present lines all four are called and one line reads "Exception in Execute() of", then the type name and a full stop. With the option off, the new lines give the same four calls and the same text. With it on, only the first two are called, the position is 2, the count is 4, and the message ends with "blocks skipped after it: 2." before the method returns.

Now let the fourth of the four throw with the option on. The position is 4, which is not below the count of 4, so the stop branch is not taken. The ordinary message is logged and the loop ends by itself. That is what I want, since nothing was skipped and a line announcing zero skipped blocks would only confuse. The failure is still recorded, because that happens before the branch.

For the record of a pass I keep two things: the first block that threw and the number of blocks left out. The first failure is the useful one, as later failures in the same pass may only follow from it. If the second and fourth blocks both throw with the option off, two lines are logged as today, `FirstFailedBlock` stays on the second block, and `SkippedBlockCount` is 0. Both properties have only a getter and are marked `XmlIgnore`, as `LoggerPrefix` is, so runtime state stays out of the setup.

The lifetime of that record has to be definite. Each active pass clears it before the first block runs, so a block that recovers stops being reported after one clean pass, and a stopped sequence tries again from the first block on the next call. `Activate` clears it as well, before the base activation, so even a failed activation does not show a result from earlier. `Deactivate` leaves it alone, because how the last pass ended is a fair question just after a shutdown, and an `Execute` on an inactive sequence does not touch it either.

The applications hold a list rather than single sequences, so the list gets `GetFailedSequences`, which returns the sequences with a failed block in list order. I prefer that to changing what the list's `Execute` returns: the existing calls stay as they are, and the caller can read the details from each returned sequence. The result is a new list every time and empty when nothing failed. If it is read from another thread than the one running the passes, it could catch a pass half way; whether that happens still has to be checked before anyone builds on it.

Some comments would become false and have to follow. The header and the summary of `Execute` promise that a failure never stops the rest, and the remark on the handler says the next block still runs. All three now mention the option. The remark in `Activate` that base activation comes first is reworded too, since the record is cleared ahead of it.

Tests should pin the default first: with a throwing block in the middle, every block still runs and the skipped count is 0. With the option on, the blocks after the failure are not called, the count matches, and a following pass without the exception runs all of them and reports no failure. A throwing last block should give a count of 0 with the failed block set. For the list, a stopped sequence must not keep the next one from running, and only the stopped one should be returned. A serializer test should check that the attribute is absent when off and survives a round trip when on.

@@ -2,15 +2,18 @@
  * Drives a measurement's blocks through configure, activate, execute and deactivate, and the list
  * class passes the same four calls on to every sequence of an application. Configure and Activate
  * visit every block even after one fails and report the combined result, so all failures show up
- * in one pass. Execute gives each block its own exception handler, while Deactivate shuts the
- * blocks down before the sequence itself, the reverse of Activate. The order of the blocks in the
- * list, as read from the setup XML, is their execution order.
+ * in one pass. Execute gives each block its own exception handler and goes on with the next block,
+ * unless the sequence is set up to stop on a block error; either way it remembers where the last
+ * pass failed. Deactivate shuts the blocks down before the sequence itself, the reverse of
+ * Activate. The order of the blocks in the list, as read from the setup XML, is their execution
+ * order.
  */
 namespace NorsaVex.CMM.Processing
 {
     using System;
     using System.Collections;
     using System.Collections.Generic;
+    using System.ComponentModel;
     using System.Xml.Serialization;
     using NorsaVex.CMM.AlarmDetector;
     using NorsaVex.CMM.Common;
@@ -31,6 +34,16 @@
 
         [XmlElement("Alias")]
         public string Alias;
+
+        /// <summary>
+        /// Decides whether a block that throws ends the current pass of the sequence. The blocks
+        /// after it may read registers it should have written, so with the option on they are left
+        /// out of the pass instead of running on old values. The option is off by default, and is
+        /// written to the setup XML only when it is on.
+        /// </summary>
+        [XmlAttribute("StopOnBlockError")]
+        [DefaultValue(false)]
+        public bool StopOnBlockError;
 
         /// <summary>
         /// Each element name maps to one block class, so a block class can only be read from or
@@ -78,7 +91,9 @@
 
         public override bool Activate(KTimestamp activateTime)
         {
-            // Base activation comes first; when it fails, no block is activated.
+            // A new activation does not carry over how the last pass before it ended.
+            ClearPassResult();
+            // Base activation comes before that of the blocks; when it fails, no block is activated.
             if (!base.Activate(activateTime))
             {
                 return false;
@@ -93,24 +108,50 @@
             return result;
         }
 
-        /// <summary>Executes the blocks in order; a failing block does not stop the others.</summary>
+        /// <summary>
+        /// Executes the blocks in order. A failing block does not stop the others unless
+        /// StopOnBlockError is set; then the blocks after it are left out of this pass, and the
+        /// next call starts again with the first block.
+        /// </summary>
         public void Execute()
         {
-            // Active comes from the base block; an inactive sequence runs none of its blocks.
+            // Active comes from the base block; an inactive sequence runs none of its blocks and
+            // keeps the result of its last pass.
             if (!Active)
             {
                 return;
             }
+            ClearPassResult();
+            int position = 0;
             foreach (KBaseProcessingBlock block in ProcessBlockList)
             {
+                position++;
                 // The handler is per block, so an exception is logged with the block's type name
-                // and the next block still runs.
+                // and the next block still runs, unless the sequence stops on a block error.
                 try
                 {
                     block.Execute();
                 }
                 catch (Exception e)
                 {
+                    // Later failures of the same pass may only follow from the first one.
+                    if (firstFailedBlock == null)
+                    {
+                        firstFailedBlock = block;
+                    }
+                    // After the last block there is nothing to skip, so its failure is logged as
+                    // without the option.
+                    if (StopOnBlockError && position < ProcessBlockList.Count)
+                    {
+                        skippedBlockCount = ProcessBlockList.Count - position;
+                        Logger.Error(
+                            string.Format(
+                                "Exception in Execute() of {0}, blocks skipped after it: {1}.",
+                                block.GetType().Name,
+                                skippedBlockCount),
+                            e);
+                        return;
+                    }
                     Logger.Error(string.Format("Exception in Execute() of {0}.", block.GetType().Name), e);
                 }
             }
@@ -124,6 +165,36 @@
                 block.Deactivate(deactivateTime);
             }
             base.Deactivate(deactivateTime);
+        }
+
+        private KBaseProcessingBlock firstFailedBlock;
+
+        private int skippedBlockCount;
+
+        /// <summary>
+        /// The first block that threw in the last pass, or null when none did. The value stays
+        /// readable after Deactivate and is cleared by the next activation or pass.
+        /// </summary>
+        [XmlIgnore]
+        public KBaseProcessingBlock FirstFailedBlock
+        {
+            get { return firstFailedBlock; }
+        }
+
+        /// <summary>
+        /// The number of blocks the last pass left out after a failure; always 0 while
+        /// StopOnBlockError is off.
+        /// </summary>
+        [XmlIgnore]
+        public int SkippedBlockCount
+        {
+            get { return skippedBlockCount; }
+        }
+
+        private void ClearPassResult()
+        {
+            firstFailedBlock = null;
+            skippedBlockCount = 0;
         }
 
         [XmlIgnore]
@@ -196,11 +267,30 @@
 
         public void Execute()
         {
-            // Sequences run in list order; a sequence that is not active returns at once.
+            // Sequences run in list order; a sequence that is not active returns at once, and one
+            // that stops on a block error ends only its own pass.
             foreach (KProcessingSequence sequence in this)
             {
                 sequence.Execute();
             }
+        }
+
+        /// <summary>
+        /// Returns the sequences with a failed block in their last pass, in list order; the result
+        /// is empty when no block failed. FirstFailedBlock and SkippedBlockCount of each sequence
+        /// give the details.
+        /// </summary>
+        public List<KProcessingSequence> GetFailedSequences()
+        {
+            List<KProcessingSequence> failed = new List<KProcessingSequence>();
+            foreach (KProcessingSequence sequence in this)
+            {
+                if (sequence.FirstFailedBlock != null)
+                {
+                    failed.Add(sequence);
+                }
+            }
+            return failed;
         }
 
         public void Deactivate(KTimestamp deactivateTime)
